The level tests build the command that moves the player from numbers formatted in the machine's own culture. On a machine whose culture writes the minus sign or decimal separator differently, such as a Swedish one, the command text changes and the test no longer puts the player where it says. The same coordinates should give the same command everywhere, and a test should hold that.

Level joins its float x into "move Player " + x + " 2", and the spitter lob test does the same with both x and y. Joining a float to a string calls its ordinary ToString, which follows the current culture. The command is therefore not fixed by the coordinates alone: it also depends on the regional settings of whoever runs the tests. The other commands around these lines are literals, such as "run 0.35" in Shoot, so they always carry a point. Whatever reads the commands probably expects that one fixed notation.

Two things can go wrong. The decimal separator matters only for fractional positions: under a culture with a decimal comma, Level(50.5f) produces "move Player 50,5 2" today. The minus sign is the more immediate trouble, because it affects whole numbers too. Current Swedish culture data uses U+2212 rather than the ASCII hyphen, so x 57 and y -1 in the lob test become "move Player 57 \u22121", with a character that a number parser expecting ASCII probably rejects. The lob test probably does use heights below zero, since a player below the spitter is part of what it is about. Level(50) happens to be safe in either notation, which makes the fault easy to overlook.

I want one helper that writes the move command with invariant formatting, used by both Level and the lob test. With it the two examples become "move Player 50.5 2" and "move Player 57 -1" under every culture, and on a machine that already writes a point and an ASCII minus the text is what it is today. Forcing an invariant culture for the whole test run would also hide the problem, but it would equally hide any culture mistake in the code under test. Turning the parameters into strings would spare the formatting but make Level awkward to call. Formatting at the point where the text is made is the narrower cure, and FormattableString.Invariant does it without an extra import when written with its namespace.

The test should pin the command text itself, not the player's resulting position. A position check under a changed culture would also exercise the command reader, and I would then not know which side had failed. I build the culture by cloning the invariant one and giving it a decimal comma and the U+2212 minus. That way the test does not rely on Swedish data being installed, nor on the version of that data. One case has a negative height and the other a fractional x, so each separator is covered by itself.

The current culture is ambient state, so the test has to put the previous one back in a finally block, even when the assertion fails; otherwise a failure here could spill into whatever runs next in the same context. Nothing about the spitter expectations needs to move: the lob test still fires twice after the move and still compares both shots' rounded speeds with the expected one.

@@ -38,8 +38,14 @@
     /// </summary>
     static readonly Color Flash = new Color(1, 0.2f, 0.2f), Dead = new Color(0.54509807f, 0.41568628f, 0.3529412f);
 
+    /// <summary>
+    /// The command that puts the player at (x, y). Commands are written with a decimal point and an
+    /// ASCII minus, so the numbers must not follow the culture of the machine.
+    /// </summary>
+    static string MovePlayer(float x, float y) { return System.FormattableString.Invariant($"move Player {x} {y}"); }
+
     // Level1 with the player moved to x on the ground line.
-    void Level(float x) { Do("load Level1", "step", "move Player " + x + " 2"); }
+    void Level(float x) { Do("load Level1", "step", MovePlayer(x, 2)); }
 
     // A Regular Gun bullet fired and, once it has started, touching the target.
     string Shoot(string target) { return Do("run 0.35", "press Fire1", "step 2", "touch Bullet(Clone) \"" + target + "\""); }
@@ -199,9 +205,25 @@
     {
         Level(50);
         // Fired twice: each shot's lob comes from the distance alone.
-        Do("move Player " + x + " " + y, "send Spitter/enemyBulletSpawn Fire", "send Spitter/enemyBulletSpawn Fire");
+        Do(MovePlayer(x, y), "send Spitter/enemyBulletSpawn Fire", "send Spitter/enemyBulletSpawn Fire");
         // Both shot clones among the root objects must carry the same rounded speed.
         Assert.Equal(new[] { speed, speed }, Host.Roots().Where(t => t.name == "Spitter Shot(Clone)").Select(t => Mathf.Round(t.rigidbody.velocity.x * 100) / 100));
+    }
+
+    [Theory]
+    [InlineData(57, -1, "move Player 57 -1")]
+    [InlineData(50.5f, 2, "move Player 50.5 2")]
+    public void The_player_is_moved_by_the_same_command_in_every_culture(float x, float y, string command)
+    {
+        // A decimal comma and the U+2212 minus, as Swedish culture data has them, set on a clone so
+        // that the test needs no installed culture.
+        var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NegativeSign = "\u2212";
+        var before = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+        try { Assert.Equal(command, MovePlayer(x, y)); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = before; }
     }
 
     [Fact]
